When confirming the extra works table is refused because a row has details but no name in its first cell, the window's result still ends up holding the rows above the bad one. Anything reading the result afterwards gets a silently shortened table that looks complete. A refused confirmation should leave the result as it was, and an accepted one should still return every filled row.

TryCollectRows does two jobs in one pass: it checks each row and it publishes it. It clears Rows, walks _boxes, and adds each good row straight to the public list. When it meets a row whose first cell is blank but which has text elsewhere, it sets the status text and returns false, and by then Rows already holds everything above that row. The summary on the method even describes this leftover. Nothing in the list marks it as partial, so a reader cannot tell it from a finished table.

Take three rows: ("A", "1", "", "", ""), ("", "2", "", "", "") and ("B", "3", "", "", ""). Under the present lines the check returns false with Rows holding only the "A" row, and "B" is missing without a trace. With the new lines the check still returns false with the same status text, but on a first attempt Rows is still empty, as it was when the window was built. If the user then types "C" into the blank first cell and confirms again, both versions return true and give three rows in the same order.

The smallest cure would be to call Clear on Rows just before returning false. I prefer not to, because Rows would still be half filled while the loop runs, and any later rejection rule would have to remember the same cleanup. Gathering into a local list and moving it to Rows after the loop puts the publishing in one place, reached only when every row has passed. Rows is a get-only property created once, so I keep that instance and refill it with Clear and AddRange instead of making the property settable. Anyone who holds a reference to the list keeps a valid one.

The callers hand the window's Rows to a save step and in places report its Count, so a truncated list could end up as stored data. They probably check first that the dialog was confirmed, which still has to be checked; if one of them does not, an abandoned first attempt would now give it an empty list instead of a partial one, so this does not replace that check. The rules for rows themselves do not move: fully blank rows are skipped, values are trimmed, and there is one entry per column. The summary on the method has to change because its last sentence becomes false, and Rows deserves a short comment saying what it promises.

A test should pin down that a good row followed by a row with a blank first cell returns false and leaves Rows empty on a first attempt. It should also confirm that correcting the row and trying again gives each row exactly once, and that a table of only blank rows is still accepted with an empty result.

@@ -55,6 +55,10 @@
             150.0
         };
 
+        /// <summary>
+        /// The rows of the last accepted confirm, empty before the first one. It is filled as a
+        /// whole, so a rejected confirm never leaves part of the table here.
+        /// </summary>
         public List<string[]> Rows
         {
             get;
@@ -154,13 +158,13 @@
 
         /// <summary>
         /// A row whose first cell is blank is skipped if every other cell is blank and rejected
-        /// otherwise. For example, ("", "2", "") fails with a status message. Rows is cleared first
-        /// so repeated attempts do not duplicate entries, but after a rejection it holds the rows
-        /// collected before the bad one.
+        /// otherwise. For example, ("", "2", "") fails with a status message. The rows are gathered
+        /// aside and moved to Rows only once every row has passed, so repeated attempts do not
+        /// duplicate entries and a rejection leaves Rows as it was.
         /// </summary>
         private bool TryCollectRows()
         {
-            this.Rows.Clear();
+            List<string[]> collected = new List<string[]>();
             foreach (TextBox[] boxes in this._boxes)
             {
                 if (boxes[0].Text.Trim().Length == 0)
@@ -175,11 +179,14 @@
                 else
                 {
                     // Stored values are trimmed, with one entry per column.
-                    this.Rows.Add((
+                    collected.Add((
                         from b in boxes
                         select b.Text.Trim()).ToArray<string>());
                 }
             }
+            // Refill the same list instance, since callers read the result through Rows.
+            this.Rows.Clear();
+            this.Rows.AddRange(collected);
             return true;
         }
 
